Tracks are often recorded in several pieces, because the receiver is paused or loses its signal. The thumbnail path generator takes only one flat run of map points and returns one path, so a thumbnail shows a straight stroke across every gap, over ground nobody travelled. It should be possible to hand over a track as separate segments within common bounds and get one path per segment, in the same order and on the same canvas scale. A segment without points should give an empty path, and a null segment should be refused. Existing single-path calls must keep working unchanged.

Both CreatePath overloads take one IReadOnlyList of IGpsPoint and return one IReadOnlyList of CartesianPoint. Nothing in either signature can express that the track was interrupted between two neighbouring points. Whoever draws the result has a single run of canvas points and can only connect them all. The cause is therefore the shape of the contract, not the projection arithmetic behind it.

Take a track with three recorded points, a pause, and two more points some distance away, within latitude 46.0 to 46.2 and longitude 7.0 to 7.4. Today the five points go in as one list and come back as one path, so the drawing joins the third point to the fourth. If the same track is given as segments of three, zero and two points, the new operation returns three paths: one for the first run, an empty one, and one for the last run. The stroke across the pause disappears because no path contains both ends of it.

A caller could already loop over segments and call CreatePath for each, but it is easy to get wrong. Computing the bounds afresh for each segment looks natural, and it would project each piece against its own extent, so the two-point piece above could spread across the canvas instead of sitting in its corner. What makes the loop correct is passing the bounds of the whole track every time. I want that rule in one place, with the four limits taken once and applied to every segment.

This only works if the result depends on the bounds and the canvas size, and not on the extent of the points that happen to be passed. The parameters strongly suggest that, since there would be little reason to ask for the limits otherwise, but the interface never says it. I am adding a remark to both overloads saying that the points are placed relative to the given bounds alone and that paths made with equal bounds can share a canvas. The existing ThumbnailPathGenerator probably behaves this way already; that still has to be checked before the remark is relied on.

I considered adding a member to IThumbnailPathGenerator itself. That would break ThumbnailPathGenerator, which implements the interface, and a default body in the interface depends on a language version and runtime I would have to confirm first. An extension method named CreatePaths, in the same namespace, avoids both. It needs nothing beyond the CreatePath overload with four limits, and any implementation gets it without further work.

The other route would be to join the segments, call CreatePath once and cut the result up again by segment length. That assumes exactly one canvas point for each map point. The return documentation promises only a collection suitable for drawing, so a generator that drops coinciding points would shift every cut after the first. Calling it once per segment needs no such assumption, and each path may have whatever length the generator finds right.

Empty segments need a decision, because the documentation of CreatePath does not say what happens with an empty list. I return an empty array for them without calling the generator, which keeps the result aligned with the input: the path at index 1 belongs to the segment at index 1. A null segment is a mistake in the caller's data, so it raises ArgumentException naming segments, while a null outer list raises ArgumentNullException. Reversed limits are still left to CreatePath, which documents ArgumentOutOfRangeException for them; if no segment has any points, nothing inspects the limits, and there is nothing to draw either.

Existing callers are unaffected. Both CreatePath signatures stay as they are, and the outing thumbnail updater, which passes one list of points with four limits, still gets a single path. Since the new method has a different name, it cannot interfere with overload resolution on those calls. Thumbnails with gaps will only look different once a caller passes segments and draws each returned path separately, which is a follow-up for the drawing side. The interface summary should point there, so I am extending it to say that one path is one unbroken line.

Tests can use a small recording implementation of the interface. With segments of three, zero and two points it should be called exactly twice, both times with 46.0, 46.2, 7.0 and 7.4 in that order, and the result should hold three entries with the middle one empty. An empty outer list should give an empty result, and a null segment should throw. One further test against the real generator should project a point alone and again as part of a longer list under equal bounds, and expect the same canvas position, since that is the property everything here rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GalriRa.Drawing;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Converts GPS tracks into canvas-space points ready for an image generator. The width and
-    /// height given when the instance is created fix the target size.
+    /// height given when the instance is created fix the target size. Each path is one unbroken
+    /// line; for a track with gaps, see <see cref="ThumbnailPathGeneratorExtensions.CreatePaths"/>.
     /// </summary>
     public interface IThumbnailPathGenerator
     {
@@ -39,6 +41,10 @@
         /// A collection of <see cref="CartesianPoint"/> values suitable for drawing onto
         /// small thumbnail images.
         /// </returns>
+        /// <remarks>
+        /// Points are placed relative to the given bounds alone, so paths created with equal
+        /// bounds can be drawn onto the same canvas.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="mapPoints"/> is null
         /// -or- <paramref name="minPoint"/> is null
@@ -73,6 +79,10 @@
         /// A collection of <see cref="CartesianPoint"/> values suitable for drawing onto
         /// small thumbnail images.
         /// </returns>
+        /// <remarks>
+        /// Points are placed relative to the given bounds alone, so paths created with equal
+        /// bounds can be drawn onto the same canvas.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="mapPoints"/> is null.
         /// </exception>
@@ -82,4 +92,57 @@
         /// </exception>
         IReadOnlyList<CartesianPoint> CreatePath(IReadOnlyList<IGpsPoint> mapPoints, double minLat, double maxLat, double minLon, double maxLon);
     }
+
+    /// <summary>
+    /// Path generation for tracks that are recorded in several segments.
+    /// </summary>
+    public static class ThumbnailPathGeneratorExtensions
+    {
+        /// <summary>
+        /// Generate one path per track segment, all on the same canvas scale, so that the gaps
+        /// between segments can be left undrawn.
+        /// </summary>
+        /// <param name="generator">The generator that projects each segment.</param>
+        /// <param name="segments">The track segments, each a run of map points without a gap.</param>
+        /// <param name="minLat">The minimal latitude over all segments.</param>
+        /// <param name="maxLat">The maximal latitude over all segments.</param>
+        /// <param name="minLon">The minimal longitude over all segments.</param>
+        /// <param name="maxLon">The maximal longitude over all segments.</param>
+        /// <returns>
+        /// The paths in the order of <paramref name="segments"/>. A segment without points
+        /// gives an empty path.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="segments"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="segments"/> contains a null segment.
+        /// </exception>
+        public static IReadOnlyList<IReadOnlyList<CartesianPoint>> CreatePaths(
+            this IThumbnailPathGenerator generator,
+            IReadOnlyList<IReadOnlyList<IGpsPoint>> segments,
+            double minLat, double maxLat, double minLon, double maxLon)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            var paths = new List<IReadOnlyList<CartesianPoint>>(segments.Count);
+            foreach (IReadOnlyList<IGpsPoint> segment in segments)
+            {
+                if (segment == null)
+                {
+                    throw new ArgumentException("A track segment is null.", nameof(segments));
+                }
+
+                // Every segment gets the bounds of the whole track, never its own.
+                paths.Add(segment.Count == 0
+                    ? Array.Empty<CartesianPoint>()
+                    : generator.CreatePath(segment, minLat, maxLat, minLon, maxLon));
+            }
+
+            return paths;
+        }
+    }
 }
